The typed toolbar item collection can only append new items: every Add overload creates a BootstrapToolbarItem and puts it at the end. Code that builds toolbars, such as grid toolbars assembled from configuration, often needs an item at a specific position, for example a leading "Undo" button or a separator group before existing items. Today that means dropping down to the untyped list interface and casting back by hand. Callers should be able to create a typed toolbar item at a chosen index, with the same text, name and icon options the Add overloads offer. Out-of-range positions should fail clearly.

The collection exists to keep toolbar callers away from plain menu items. Every public member either forwards to the base with a BootstrapToolbarItem predicate or casts the result. The creation side is the Add family: Add(), Add(text), Add(text, name) and Add(text, name, iconCssClass). Each builds a BootstrapToolbarItem, passes it to AddInternal and returns it cast back to the typed item. All of them append, so the only way to control where a new item lands is to add items in exactly the right order.

That is fine when one piece of code builds the whole toolbar from scratch. It breaks down when a toolbar already holds items and a caller wants to put one in front of them or between two of them. The grid toolbar code creates items with controlItems.Add() in a loop, which probably reflects exactly that limitation. A caller who wants a positioned item today has to cast the collection to System.Collections.IList, as the indexer does internally, build the item itself and insert it. That bypasses the typed surface this class is meant to provide.

I want a family of Insert methods that mirrors the Add family: Insert(index), Insert(index, text), Insert(index, text, name) and Insert(index, text, name, iconCssClass). The shorter ones default the name and icon class to empty strings, just as Add(text) and Add(text, name) do. They return the created BootstrapToolbarItem, so call sites read the same way whether they append or insert. I keep the parameter order of Add with the index in front, which is the usual shape for insert methods and avoids clashing with the Add signatures.

For the actual placement I reuse the path the indexer already relies on, the non-generic IList on this collection. That keeps the new code within what the class already does, instead of guessing at a protected insert helper on the base. A private InsertInternal takes the index and the new item, inserts it and returns it typed. The four public overloads stay one-liners, the way the Add overloads delegate to AddInternal. Whether IList.Insert runs the same owner registration as AddInternal is probably so, because the base storage is shared by both paths, but it still has to be checked against the base collection's behaviour.

I considered a different approach: append with Add and then move the item. Nothing in this class offers a move, and it would briefly leave the item at the wrong position, where anything watching the collection could see it. A direct insert avoids that.

On bounds, I want the contract to be explicit rather than inherited by accident. InsertInternal accepts any index from 0 to Count inclusive. Count itself means "append at the end", so Insert(Count, text) behaves like Add(text). Anything below 0 or above Count throws ArgumentOutOfRangeException naming "index", before the list is touched. The item is then never half-created in the collection.

Take a toolbar holding "Save" at index 0 and "Print" at index 1. Under the current code, Add("Undo") yields Save, Print, Undo, with no typed way to move Undo to the front. With the new members, Insert(0, "Undo") yields Undo, Save, Print and returns the Undo item, whose name and icon class are empty strings. Insert(2, "Export", "export", "fa fa-download") on the original two items appends Export after Print. Insert(5, "X") on that two-item toolbar throws ArgumentOutOfRangeException and leaves the collection unchanged. Insert(-1) does the same.

Nothing existing changes behaviour. The Add overloads, the indexer, the finders and GetKnownType are untouched, and controlItems.Add() still returns a BootstrapToolbarItem exactly as before. The header comment describes the Add overloads as the way new items are built, so it needs a sentence about Insert to stay accurate, and the new overloads get a summary explaining the index rule. Tests should pin down several things. Insert at 0, in the middle and at Count should put the item at the expected index with its text, name and icon class set. The returned object should be the same instance the indexer reports at that position. Indices of -1 and Count + 1 should throw without changing Count.

@@ -2,7 +2,8 @@
  * Strongly typed collection for top-level toolbar items. Each member hides its MenuItemCollection
  * counterpart and either forwards to the base with a BootstrapToolbarItem predicate or casts the
  * result, so callers never handle plain menu items. The Add overloads build a new
- * BootstrapToolbarItem and register it through AddInternal. GetKnownType reports
+ * BootstrapToolbarItem and register it through AddInternal; the Insert overloads build one the
+ * same way and place it at a given index instead of appending it. GetKnownType reports
  * BootstrapToolbarItem as the element type.
  */
 using System;
@@ -37,6 +38,23 @@
 		}
 		public new BootstrapToolbarItem Add(string text, string name, string iconCssClass) {
 			return (BootstrapToolbarItem)AddInternal(new BootstrapToolbarItem(text, name, iconCssClass));
+		}
+		/// <summary>
+		/// The Insert overloads mirror the Add overloads but place the new item at the given index.
+		/// The index may range from 0 to Count inclusive; Count appends the item at the end.
+		/// </summary>
+		public BootstrapToolbarItem Insert(int index) {
+			return InsertInternal(index, new BootstrapToolbarItem());
+		}
+		public BootstrapToolbarItem Insert(int index, string text) {
+			// The name and the icon class default to empty strings, as in Add.
+			return Insert(index, text, "", "");
+		}
+		public BootstrapToolbarItem Insert(int index, string text, string name) {
+			return Insert(index, text, name, "");
+		}
+		public BootstrapToolbarItem Insert(int index, string text, string name, string iconCssClass) {
+			return InsertInternal(index, new BootstrapToolbarItem(text, name, iconCssClass));
 		}
 		public new void AddRange(System.Collections.Generic.IEnumerable<BootstrapToolbarItem> items) {
 			base.AddRange(items);
@@ -88,5 +106,12 @@
 		protected override Type GetKnownType() {
 			return typeof(BootstrapToolbarItem);
 		}
+		private BootstrapToolbarItem InsertInternal(int index, BootstrapToolbarItem item) {
+			// The range is checked before the list is touched, so a bad index leaves the collection unchanged.
+			if(index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+			((System.Collections.IList)this).Insert(index, item);
+			return item;
+		}
 	}
 }
